Most job tests stop at the first visible effect and never check what the job leaves behind. Nobody checks that a level keeps working after a restart, a rejected command, a respawn or a pause. Nobody checks that Level2 starts clean after Next, or that the total carries over to the End screen. Camera turns beyond one step are untested, and so is the camera following the cube. Extend these tests so each job's end state and follow-on behaviour are pinned, and add a case for opening Level2 straight from the levels menu.

The tests drive a session one console line at a time and then look at the scene, the panels, the cube and the counts. Many of them assert one fact and stop. Restart checks that the cube is back on the spawn and that the counts are (0, 1), but never sends another command. A regression that left the level unable to take commands after a restart would still pass. The same gap appears in DeathAndRespawn, Pause and CommandErrors. Each checks that the job happened, and none checks that play goes on properly afterwards.

My plan is to sharpen the existing facts rather than write a new family of tests. Each job already has a test with the right setup, so the follow-on steps belong in that test. That keeps each job in one place. It also reuses the helpers the file already relies on: InLevel, Play, At, Shown, Manager and Cube. I call nothing the file does not already use. The aim is to add facts, and I drop or loosen no existing assertion.

StartALevel checks the scene, the spawn position, the end screen and the level count. I widen the last check to the pair (GetInputCount, GetTotalInput) and expect (0, 0), which still includes the old level count of 0. I also assert that playerInput is active and the pause menu's CanvasGroup alpha is 0. That gives a baseline to compare against Pause and NextLevel. The placeholder text "Enter Transmission..." is what CommandErrors expects after an empty line, and I assume it is also the placeholder's text at the start of a level. I add a sibling test that opens Level2 through Play("Play", "Levels", "Level2"), the path BackToMenu already uses. It asserts the same starting state there, because nothing today checks a fresh entry into the second level.

Jump only checks the landing point (0, 1, 3). A jump is a command like a move, so I also expect the placeholder to read "jump(forward);" in Green, and the counts to be (2, 2) after forward(2) and the jump. This rests on my reading that accepted commands all count the same way. Move establishes that for forward. TotalCount's comment excludes restart(), but that is the one stated exception.

Restart is the clearest gap. Today InLevel("forward(2);", "restart();") gives the cube at (0, 0, 0) and counts (0, 1). I then send forward(2) again. The cube should reach (0, 0, 2) once more, and the counts should become (1, 2): one in the fresh level count, and two in the total, which kept the first forward. This pins that the reset affects only the level count, and that the total keeps adding after it.

CommandErrors checks only the placeholder and the level count after fly(2). I add the total (still 1) and the cube position (0, 0, 1), which is where forward(1) from the origin leaves it. Together these show that the rejected command did nothing. After the existing empty line I send forward(1) again and expect (0, 0, 2) with counts (2, 2). That shows a rejected command does not block the next one. The comment above the test gains "does not move the cube" so it matches the new assertion.

DeathAndRespawn compares the old and new cube references and checks the spawn position. Two things could go wrong there without failing. The old cube might linger, or the new one might not be wired to the input. So I assert a single CubeController in the scene, the same way BackToMenu counts them. Then I send forward(2) and expect (0, 0, 2). The anchor for this change needs the NotSame line, because the spawn At line also appears in Restart and RecallAndSend.

Finish shows "4" in Count. ToFinish holds four commands, as TotalCount's comment says, and with no earlier level the total equals the level count. So I add (4, 4) for the pair. That ties the displayed number to the manager's counts rather than to a label alone.

NextLevel checks only the scene names. After Next into Level2 I assert the same fresh state as at a level start: the cube on that scene's Spawn, the end screen inactive, the input active, and the counts (0, 4). The 4 is Level1's total carried over. At End, four commands per level give a total of 8. TotalCount already reads the End screen through Shown("Total"), so I use the same call there. For comparison, TotalCount's path through Level2 alone gives 1 + 4 = 5. Going through both levels here gives 4 + 4 = 8.

Pause checks the toggle both ways but not that resuming really restores play. After the second Escape I send forward(2) and expect (0, 0, 2) with a level count of 1. I do not try to send a command while paused. How Program.Line behaves with the input object inactive is not something the file states, and a test should not lean on a guess.

The Camera test is the most arithmetic. With the cube at (0, 0, 2), yaw 45 puts the camera at (-8.5, 10, -6.5), which is an offset of (-8.5, -8.5) on x and z. Yaw 135 puts it at (-8.5, 10, 10.5), an offset of (-8.5, +8.5). That matches the camera sitting behind its forward direction at a fixed horizontal distance. Following the pattern, yaw 225 gives the offset (+8.5, +8.5), so the position is (8.5, 10, 10.5). Yaw 315, or -45, gives (+8.5, -8.5), so the position is (8.5, 10, -6.5).

So after the existing round trip, two more "," lines should give (8.5, 10, 10.5) at Euler(45, 225, 0). Two further lines bring it back to the start, and a single "." from the start gives (8.5, 10, -6.5) at Euler(45, -45, 0). The file uses == and not Assert.Equal because the Quaternion operator allows for rounding. The edge case here is wrap-around in both directions, which a single quarter turn never reaches.

To check that the camera follows the cube, I first turn back to yaw 45 with ",". Then left(1) moves the cube along x exactly as in RecallAndSend, whatever way the directions relate to the camera. The cube goes to (-1, 0, 2) and the camera to (-9.5, 10, -6.5).

Hint gets one follow-on check: closing it is not a command. The level count stays 0 and the input stays active. RecallAndSend ends with four accepted moves, two left(1) and two right(1), so I assert (4, 4) there as well. That pins that recalled and button-sent commands count like typed ones.

Each anchor that repeats elsewhere in the file needs a neighbouring line to make it unique. The spawn At line and the two camera At lines are examples, as is the End scene assertion, which also appears in TotalCount. Every new expectation follows from numbers already stated in the file's comments or assertions, such as the 8.5 offsets, the four ToFinish commands and restart() not counting. Nothing changes in the Player helpers or in any behaviour outside the tests.

@@ -41,7 +41,23 @@
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         At(GameObject.FindGameObjectWithTag("Spawn").transform.position, Cube.transform);
         Assert.False(Manager.endScreen.activeSelf);
-        Assert.Equal(0, Manager.GetInputCount());
+        Assert.True(Manager.playerInput.activeSelf);
+        Assert.Equal(0, Manager.pauseMenu.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal("Enter Transmission...", Shown("Placeholder").text);
+        Assert.Equal((0, 0), (Manager.GetInputCount(), Manager.GetTotalInput()));
+    }
+
+    [Fact]
+    public void StartLevelTwo()
+    {
+        // The levels menu can open Level2 directly. It starts like Level1: the cube on the spawn,
+        // no end screen, the input open and nothing counted yet.
+        Play("Play", "Levels", "Level2");
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        At(GameObject.FindGameObjectWithTag("Spawn").transform.position, Cube.transform);
+        Assert.False(Manager.endScreen.activeSelf);
+        Assert.True(Manager.playerInput.activeSelf);
+        Assert.Equal((0, 0), (Manager.GetInputCount(), Manager.GetTotalInput()));
     }
 
     [Fact]
@@ -80,6 +96,11 @@
         // From (0,0,2), jump(forward) lands on the block: its top at 0.5 plus half the cube's
         // height gives y 1, centred at z 3.
         At(new Vector3(0, 1, 3), Cube.transform);
+        // A jump is an accepted command like a move, so it becomes the placeholder in Green and
+        // both counts include it along with the forward(2).
+        Assert.Equal("jump(forward);", Shown("Placeholder").text);
+        Assert.Equal(Green, Shown("Placeholder").color);
+        Assert.Equal((2, 2), (Manager.GetInputCount(), Manager.GetTotalInput()));
     }
 
     [Fact]
@@ -119,18 +140,29 @@
         // restart() returns the cube to the spawn and resets the level count to 0, while the total
         // keeps the earlier forward(2).
         Assert.Equal((0, 1), (Manager.GetInputCount(), Manager.GetTotalInput()));
+        // The level goes on after a restart: forward(2) from the spawn reaches (0,0,2) again and
+        // counts once in the level, on top of the earlier one in the total.
+        Program.Line("forward(2);");
+        At(new Vector3(0, 0, 2), Cube.transform);
+        Assert.Equal((1, 2), (Manager.GetInputCount(), Manager.GetTotalInput()));
     }
 
     [Fact]
     public void CommandErrors()
     {
-        // The unknown command fly(2) is not counted and leaves the placeholder showing the last
-        // command that was accepted.
+        // The unknown command fly(2) is not counted, does not move the cube and leaves the
+        // placeholder showing the last command that was accepted.
         InLevel("forward(1);", "fly(2);");
         Assert.Equal("forward(1);", Shown("Placeholder").text);
         Assert.Equal(1, Manager.GetInputCount());
+        Assert.Equal(1, Manager.GetTotalInput());
+        At(new Vector3(0, 0, 1), Cube.transform);
         Program.Line("");
         Assert.Equal("Enter Transmission...", Shown("Placeholder").text);
+        // A rejected command does not block the next one: forward(1) again reaches z 2.
+        Program.Line("forward(1);");
+        At(new Vector3(0, 0, 2), Cube.transform);
+        Assert.Equal((2, 2), (Manager.GetInputCount(), Manager.GetTotalInput()));
     }
 
     [Fact]
@@ -146,6 +178,8 @@
         Program.Line("Tab");
         Program.Line("Send");
         At(new Vector3(0, 0, 0), Cube.transform);
+        // Recalled and button-sent commands count like typed ones: two left(1) and two right(1).
+        Assert.Equal((4, 4), (Manager.GetInputCount(), Manager.GetTotalInput()));
     }
 
     [Fact]
@@ -167,6 +201,11 @@
         Program.Line("left(5);");
         Assert.NotSame(first, Cube);
         At(new Vector3(0, 0, 0), Cube.transform);
+        // The fallen cube is gone rather than left beside the new one, and the new cube takes
+        // commands: forward(2) from the spawn reaches (0,0,2).
+        Assert.Single(Object.FindObjectsOfType<CubeController>());
+        Program.Line("forward(2);");
+        At(new Vector3(0, 0, 2), Cube.transform);
     }
 
     [Fact]
@@ -176,6 +215,8 @@
         Assert.False(Manager.playerInput.activeSelf);
         Assert.True(Manager.endScreen.activeSelf);
         Assert.Equal("4", Shown("Count").text);
+        // The shown count is the level count, and with no earlier level the total matches it.
+        Assert.Equal((4, 4), (Manager.GetInputCount(), Manager.GetTotalInput()));
     }
 
     [Fact]
@@ -183,8 +224,16 @@
     {
         InLevel(ToFinish.Append("Next").ToArray());
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        // Level2 starts fresh: the cube on its spawn, the end screen gone, the input open again and
+        // the level count back to 0, while the total keeps Level1's four commands.
+        At(GameObject.FindGameObjectWithTag("Spawn").transform.position, Cube.transform);
+        Assert.False(Manager.endScreen.activeSelf);
+        Assert.True(Manager.playerInput.activeSelf);
+        Assert.Equal((0, 4), (Manager.GetInputCount(), Manager.GetTotalInput()));
         foreach (string line in ToFinish.Append("Next")) Program.Line(line);
         Assert.Equal("End", SceneManager.GetActiveScene().name);
+        // Four commands in each level give a total of 8.
+        Assert.Equal("8", Shown("Total").text);
     }
 
     [Fact]
@@ -208,6 +257,10 @@
         Program.Line("Escape");
         Assert.True(Manager.playerInput.activeSelf);
         Assert.Equal(0, Manager.pauseMenu.GetComponent<CanvasGroup>().alpha);
+        // Once resumed, commands work again: forward(2) reaches (0,0,2) and counts once.
+        Program.Line("forward(2);");
+        At(new Vector3(0, 0, 2), Cube.transform);
+        Assert.Equal(1, Manager.GetInputCount());
     }
 
     [Fact]
@@ -224,6 +277,25 @@
         Assert.True(camera.rotation == Quaternion.Euler(45, 135, 0));
         Program.Line(".");
         At(new Vector3(-8.5f, 10, -6.5f), camera);
+        Assert.True(camera.rotation == Quaternion.Euler(45, 45, 0));
+        // Each "," turns a quarter, so two more put the camera on the far corner and two after
+        // that bring it back to the start. "." from the start turns the other way, past 0.
+        Program.Line(",");
+        Program.Line(",");
+        At(new Vector3(8.5f, 10, 10.5f), camera);
+        Assert.True(camera.rotation == Quaternion.Euler(45, 225, 0));
+        Program.Line(",");
+        Program.Line(",");
+        At(new Vector3(-8.5f, 10, -6.5f), camera);
+        Assert.True(camera.rotation == Quaternion.Euler(45, 45, 0));
+        Program.Line(".");
+        At(new Vector3(8.5f, 10, -6.5f), camera);
+        Assert.True(camera.rotation == Quaternion.Euler(45, -45, 0));
+        // Back at the start, the camera follows the cube: left(1) moves both one unit along x.
+        Program.Line(",");
+        Program.Line("left(1);");
+        At(new Vector3(-1, 0, 2), Cube.transform);
+        At(new Vector3(-9.5f, 10, -6.5f), camera);
     }
 
     [Fact]
@@ -234,6 +306,9 @@
         Assert.Equal(1, hint.alpha);
         Program.Line("Close");
         Assert.Equal(0, hint.alpha);
+        // Closing the hint is not a command: nothing is counted and the input stays open.
+        Assert.Equal(0, Manager.GetInputCount());
+        Assert.True(Manager.playerInput.activeSelf);
     }
 
     [Fact]
